On the metadata tab, the keywords box and the append-keywords checkbox accept anything in silence. Appending can be switched on while the box holds no keyword at all, and the same keyword can be entered twice in a long list, and the user learns of neither before saving. The editor should point out both situations beside the keywords as they arise, naming the repeated keywords without regard to upper or lower case, and drop the remark once the cause is gone. It must stay advice only: what is stored must remain exactly what was typed and ticked.

The metadata tab treats its keywords text and its append-keywords flag as two unrelated values. The text handler copies the rich text box's Text into Keywords, the checkbox handler copies Checked into AppendKeywords, and neither looks at the other control. That is fine for storage, but it means the form has everything it needs to notice a pointless combination and says nothing about it.

Two situations deserve a remark. The first is appending with nothing to append: the box is empty, or holds only spaces, line breaks or stray commas, while the checkbox is ticked. The second is a keyword that occurs more than once, which is easy to do in a multi-line box where a long list scrolls out of sight. Both are almost certainly slips, and both are cheap to put right while the dialog is still open.

Take a user who ticks the checkbox before touching anything else on the tab. At present the handler finds metadatawatermark null, calls CreateMetadataWatermark and returns, leaving AppendKeywords true and Keywords an empty string, with no feedback. After the change those two stored values are the same, and the keywords box also carries the text "There are no keywords to append." Typing "beach" into the box then clears it, because the text handler evaluates the pair again.

For the second situation, take "beach, sunset, Beach" with appending off. Today Keywords receives exactly that string and the form stays quiet. With the new behaviour Keywords still receives exactly that string, and the hint reads "Repeated keywords: Beach". The spelling shown is that of the later occurrence, which is the one the user most likely wants to delete. If the same word turns up a third time it is still named once, so the message stays short.

I do consider cleaning the text instead, by dropping repeats or refusing the tick when the box is blank. I reject it because the box is copied verbatim today, and whatever reads Keywords later may depend on its separators and line breaks. Rewriting the text while somebody types would also move the caret about. A remark leaves the decision with the user and leaves saved watermarks alone.

A message box at save time is the other obvious route. It would interrupt, it would arrive late, and it would pull the saving code into something that concerns two controls on one tab. The handlers already run on every edit, so they are the natural moment to look. An ErrorProvider suits this well: it belongs to Windows Forms, it attaches a tooltip message to a control, and it disappears when given an empty string. Setting a message through it does not stop focus from moving or the form from closing.

The first metadata event needs care. Both handlers return straight after CreateMetadataWatermark when there is no instance yet, so a refresh placed only at the end of each handler would miss exactly the case where the user ticks the checkbox first. I therefore refresh at the end of CreateMetadataWatermark as well. That also covers a first event coming from some other metadata control, since the build copies every control and the hint should describe the same state.

Filling the form from a saved watermark probably sets these controls one after another. If the checkbox is set before the text, the blank-keywords hint can exist for a moment and is then cleared by the text change. If the text comes first it never appears. Either way the final state depends only on the final contents of the two controls, because each refresh works from the current values and remembers nothing.

Splitting needs a rule, and the text handler gives none, as it keeps the text whole. I treat commas, semicolons and line breaks as separators, trim each piece and ignore empty ones. A space is not a separator, so "New York, New Jersey" is two distinct keywords and draws no remark. How the keywords are finally divided when an image is written still has to be checked, but since the hint changes nothing, a mismatch there could at worst make the advice imprecise, never the data.

Comparison ignores case using the current culture, because these are words in the user's own language. Typing can produce a brief remark: on the way to "sun, sunset" the box passes through "sun, sun", which counts as a repeat until the next letter. I accept that flicker in exchange for not needing a timer, and I turn off the provider's blinking so the passing state does not draw more attention than it deserves.

The icon's position is a small compromise. By default it sits outside the control on the right, and I do not want to assume the group box leaves room there. A negative padding with top-right alignment puts it inside the corner of the keywords box instead. It can cover a little text at the end of the first line, which seems better than an icon that may be cut off at the group's edge.

The provider is created only when there is first something to say, so a user who never meets either situation pays nothing beyond the check itself. It goes into the form's components container, which is the usual home for such non-visual parts and is normally released with the form. The container is probably always there by then, but it costs one condition to create it if it is not, and the ErrorProvider constructor rejects a null container.

I keep the decision about the message apart from the code that shows it. One static method takes the text and the flag and returns the hint, empty when all is well, and the instance method only applies the result. Making the static one public lets a test call it without opening the tab or poking at private controls. It adds a member to the form and alters none, so code that constructs the editor and reads IsWatermarkModified carries on as before. The messages are English literals for now. Moving them into the localized resources would be a separate step.

A test should pin down the empty string with appending on and off, a text of only separators such as " , ;" with appending on, the mixed-case repeat, a keyword given three times, repeats across line breaks, and "New York, New Jersey" staying quiet. A check on the form itself is worthwhile for the order of events: tick first and then type, and type first and then tick, confirming that Keywords and AppendKeywords hold precisely what the controls show. The comments that say the handlers share only the watermark field, or that only AppendKeywords follows the checkbox, have to be brought up to date too.

@@ -4,10 +4,12 @@
  * constructor builds the controls, localizes them and restores the saved window position. On the
  * metadata tab, the first change to any control creates a MetaDataWatermark by copying every
  * metadata checkbox and text field at once. Each later change writes only its matching property
- * into that same instance. The handlers share just the metadatawatermark field, which stays null
- * until one of them fires.
+ * into that same instance. The handlers share the metadatawatermark field, which stays null until
+ * one of them fires. The keywords text and the append-keywords checkbox also feed a hint shown on
+ * the keywords box, which informs the user but never alters what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -53,6 +55,12 @@
         /// </summary>
         private IWatermarkPro.Watermarks.MetaDataWatermark metadatawatermark;
         private IWatermarkPro.Watermarks.StegoMarkWatermark stegomarkwatermark;
+
+        /// <summary>
+        /// Shows advice about the metadata keywords on their text box; null until there is a first
+        /// hint to show.
+        /// </summary>
+        private ErrorProvider metadataKeywordsHint;
 
         public bool _isEditModeOn;
 
@@ -441,6 +449,9 @@
             metadatawatermark.City = this.textBoxMetadataCity.Text;
             metadatawatermark.State = this.textBoxMetadataState.Text;
             metadatawatermark.Country = this.textBoxMetadataCountry.Text;
+
+            // The handlers return right after this build, so the first event gets its hint here.
+            UpdateMetadataKeywordsHint();
         }
 
         #region Metadata Tab Events
@@ -507,7 +518,8 @@
         }
 
         /// <summary>
-        /// Same lazy build on first use; afterwards only AppendKeywords follows the checkbox.
+        /// Same lazy build on first use; afterwards only AppendKeywords follows the checkbox, and
+        /// the keywords hint is refreshed because it depends on this flag.
         /// </summary>
         private void checkBoxMetadataappendkeywords_CheckedChanged(object sender, EventArgs e)
         {
@@ -517,6 +529,7 @@
                 return;
             }
             metadatawatermark.AppendKeywords = this.checkBoxMetadataappendkeywords.Checked;
+            UpdateMetadataKeywordsHint();
         }
 
         /// <summary>
@@ -573,8 +586,8 @@
         }
 
         /// <summary>
-        /// Keywords are kept as the rich text box's whole plain Text, line breaks included; this
-        /// handler does not split them into separate keywords.
+        /// Keywords are kept as the rich text box's whole plain Text, line breaks included; they
+        /// are split into separate keywords only to work out the hint, never for storage.
         /// </summary>
         private void richTextBoxMetadataKeywords_TextChanged(object sender, EventArgs e)
         {
@@ -584,6 +597,7 @@
                 return;
             }
             metadatawatermark.Keywords = this.richTextBoxMetadataKeywords.Text;
+            UpdateMetadataKeywordsHint();
         }
 
         /// <summary>
@@ -654,6 +668,81 @@
                 return;
             }
             metadatawatermark.Country = this.textBoxMetadataCountry.Text;
+        }
+
+        #endregion
+
+        #region Metadata Keywords Hint
+
+        /// <summary>
+        /// Shows, replaces or clears the hint on the keywords box according to the current state of
+        /// the controls. The watermark itself is not touched.
+        /// </summary>
+        private void UpdateMetadataKeywordsHint()
+        {
+            string hint = GetMetadataKeywordsHint(this.richTextBoxMetadataKeywords.Text,
+                this.checkBoxMetadataappendkeywords.Checked);
+
+            if (metadataKeywordsHint == null)
+            {
+                // Nothing to show and nothing shown earlier that would need clearing.
+                if (hint.Length == 0)
+                {
+                    return;
+                }
+
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+
+                metadataKeywordsHint = new ErrorProvider(components);
+                metadataKeywordsHint.ContainerControl = this;
+                metadataKeywordsHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The negative padding puts the icon inside the box, so it needs no free room
+                // beside it.
+                metadataKeywordsHint.SetIconAlignment(this.richTextBoxMetadataKeywords, ErrorIconAlignment.TopRight);
+                metadataKeywordsHint.SetIconPadding(this.richTextBoxMetadataKeywords, -20);
+            }
+
+            // An empty text removes the icon.
+            metadataKeywordsHint.SetError(this.richTextBoxMetadataKeywords, hint);
+        }
+
+        /// <summary>
+        /// Returns the advice for the given keywords text, or an empty string when there is none.
+        /// Commas, semicolons and line breaks separate keywords, and case is ignored when looking
+        /// for repeats. Example: "beach, sunset, Beach" gives "Repeated keywords: Beach".
+        /// </summary>
+        public static string GetMetadataKeywordsHint(string keywords, bool appendKeywords)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> repeated = new List<string>();
+
+            foreach (string part in keywords.Split(',', ';', '\r', '\n'))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+                // A keyword entered three times or more is still named only once.
+                if (!seen.Add(keyword) && reported.Add(keyword))
+                {
+                    repeated.Add(keyword);
+                }
+            }
+
+            if (appendKeywords && seen.Count == 0)
+            {
+                return "There are no keywords to append.";
+            }
+            if (repeated.Count > 0)
+            {
+                return "Repeated keywords: " + string.Join(", ", repeated.ToArray());
+            }
+            return string.Empty;
         }
 
         #endregion
